When loading the XTRACK2 values fails, callers get an empty list and nothing records why, so a broken lookup looks the same as an empty table. Leave a diagnostic with the cause and how far the read got, while still returning an empty list.

The catch in List takes any Exception without even naming it, replaces result with a fresh empty list and returns that. The cause is lost at that point. AbstractMessageHandler passes XTrack2.List() straight into the response for "__ListTracking2Values", so whoever consumes that response sees no values and has no way to tell a dropped connection or an unexpected column type from a table that really has no rows. The returned value cannot carry the difference without changing what the caller gets, so the information has to go somewhere else.

I use Trace.TraceError from System.Diagnostics. It is in the standard library, needs only one import, and lets the host decide through its listeners where the text ends up. Rethrowing would be more visible, but it would break a caller that today always receives a list. A logging helper may well exist elsewhere in the program, but I have not confirmed one, so I do not rely on it. The message holds the full exception, including its type and stack, plus result.Count taken before the list is replaced, because that count shows whether the failure came before the first row or partway through.

Take a query that times out before any row arrives: today the result is an empty list and silence; afterwards it is the same empty list plus an error entry starting "XTrack2.List failed after reading 0 row(s)". If two rows have been collected and the third cannot be converted, the caller again gets an empty list in both cases, but the entry now says 2 row(s) and carries the conversion exception. A successful load never enters the catch and writes nothing.

A trace listener can itself throw, for instance when its log file is not writable. Without protection that exception would escape from List, which the present catch does not allow, so the trace call gets its own guard and the reset of result still runs. A test should attach a listener, force a failure, and check for one error entry with the count and the exception as well as an empty list; a second should use a throwing listener and still expect the empty list. Trace calls are compiled in only when the TRACE constant is defined, which is probably so for this project but still has to be checked.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.Data.SqlClient;
 using Zenlavo.Database;
@@ -79,8 +80,22 @@
                     }
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // Callers only see an empty list, so record the cause and how many rows had been
+                // read; the count has to be taken before the list is replaced below.
+                try
+                {
+                    Trace.TraceError(
+                        "XTrack2.List failed after reading {0} row(s) and returns an empty list: {1}",
+                        result.Count,
+                        ex);
+                }
+                catch (Exception)
+                {
+                    // A failing trace listener must not turn the empty list into an exception.
+                }
+
                 result = new List<XTrack2>();
             }
             return result;
